The game should congratulate the player only when the last pair leaves the board. The tests do not hold it to that. The only check on the message runs after the whole board is cleared, and it compares everything printed with one message. A game that printed the message once but too early, for example when two tiles were still showing, would pass.

Add a case that checks two things:
- Nothing is printed while any pair remains.
- The message appears once the last pair is cleared.

Capturing printed output and splitting the board into pairs should become reusable, so the new case and the existing one can share them.

Right now only `ClearingEveryPairClearsTheBoardAndCongratulates` looks at the congratulation. It swaps `Console.Out` for a `StringWriter` and taps every pair inside a try block. The finally block puts the screen back. The test then checks that all tiles are collapsed, that the counter reads "0", and that the trimmed output equals the one message. The output is read only once, after the loop. So the test knows what was printed in total, but not when it was printed.

That leaves a real gap. Suppose the game showed the dialog when the counter reached 2 instead of 0, for example because of an off-by-one check on the remaining tiles. The captured text after all 50 pairs would still be "恭喜，您已通过！" plus a line end. The trimmed comparison would pass, and the counter would still end at "0". A game that printed the message after every pair would fail, because of the repeated text, but the early single message slips through. The test that matters is one that reads the output at two moments: before the last pair and after it.

Capturing output is already written inline, with the save, swap, try and finally restore. A second test needs the same thing twice. Copying that block three times would be error prone: a copy that forgets to restore `Console.Out` would swallow the output of every later test in the class. Since all launching tests share this class, that would affect all of them. So I pull the capture into a private static helper, `Printed`. It takes an `Action`, runs it with standard output redirected, restores the screen in a finally block, and returns what was written. If an assertion or a tap throws inside the action, the finally block still restores the screen, just as the inline version does.

The pairing logic is also inline: `TilesByPicture(page).SelectMany(picture => picture.Chunk(2))`. Its comment explains why each chunk has exactly two tiles. The new test needs the pairs as a list so it can hold back the last one. So I give it a small helper, `Pairs`, which returns a `List<Image[]>` and carries that comment. The existing test's loop then iterates `Pairs(page)` instead.

I considered keeping the existing test untouched and only adding the new one. But then the file would have two ways of capturing output side by side, and the old one would be the only place still doing it by hand. Rewriting that test's body to use `Printed` and `Pairs` keeps every check it makes: collapsed tiles, the "0" counter and the exact trimmed message. Only the setup and teardown move into the helper. Its `output` variable becomes a `string`. The final line calls `output.ToString().Trim()`, which still compiles and gives the same text, and the comment about Trim dropping the line end stays true.

The new test, `CongratulatesOnlyWhenTheLastPairIsCleared`, launches and takes `Pairs(page)`. It sets aside the last pair and taps all the others inside one `Printed` call. It then checks three things:
- The captured text has length 0.
- The counter reads "2".
- Both tiles of the held-back pair are still `Visibility.Visible`.

A second `Printed` call taps the last pair. The test asserts that the trimmed output is exactly the message and that the counter reads "0". I assert on `Length` rather than comparing with an empty literal, so the check reads as "nothing was printed".

As worked examples, under the present lines a game that congratulates at "2" gives a final capture equal to the message, and the existing test passes. Under the new test, the first capture has a nonzero length when the counter shows "2", so the test fails at that point. A correct game prints nothing over the first 49 pairs. The early capture is then empty and the counter reads "2". The last two taps print the message once and bring the counter to "0".

There are a few edge cases. The pair list always holds at least one pair, because the board has 100 tiles and every picture count is even, which the dealing test already checks. So `pairs.Count - 1` is never negative. `Take(pairs.Count - 1)` leaves exactly the last chunk out. That chunk has two different tiles of one picture, so tapping them is a real match, not the same-tile case. The order of pairs follows `GroupBy` and `Chunk`, so which pair comes last depends on the deal. The test does not care which one it is.

I also extend the file's opening comment to say that what the stubbed message dialog prints is read from standard output while the taps run. The header describes how the tests observe the game, and the printed message is now read in two tests.

Nothing outside this file depends on these private helpers or on the test names, so adding them changes no caller. The other tests keep their checks exactly as they are.

@@ -3,7 +3,8 @@
  * elements, since nothing is drawn. Launch starts the app and takes the MainPage out of the frame
  * in the window. The tests find the tiles and the counter by their x:Name, press tiles with Tap
  * and read back each tile's Visibility and the counter's text. Tiles are grouped by the address of
- * their picture, so a group holds tiles that match one another.
+ * their picture, so a group holds tiles that match one another. What the stubbed message dialog
+ * prints is read from standard output while the taps run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
             return board.Children.Cast<Image>().GroupBy(tile => ((BitmapImage)tile.Source).UriSource.ToString()).ToList();
         }
 
+        private static List<Image[]> Pairs(MainPage page)
+        {
+            // Chunk(2) splits each picture's tiles into pairs, and every chunk has two tiles
+            // because each count is even.
+            return TilesByPicture(page).SelectMany(picture => picture.Chunk(2)).ToList();
+        }
+
+        private static string Printed(Action taps)
+        {
+            // The stubbed MessageDialog writes to standard output, so the output is captured here;
+            // finally restores the screen even if a tap throws.
+            TextWriter screen = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                taps();
+            }
+            finally
+            {
+                Console.SetOut(screen);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartShowsMainPageWithFullCounter()
         {
@@ -132,25 +158,14 @@
         public void ClearingEveryPairClearsTheBoardAndCongratulates()
         {
             MainPage page = Launch();
-            TextWriter screen = Console.Out;
-            StringWriter output = new StringWriter();
-            // The stubbed MessageDialog writes to standard output, so the output is captured here;
-            // finally restores the screen even if a tap throws.
-            Console.SetOut(output);
-            try
-            {
-                // Chunk(2) splits each picture's tiles into pairs, and every chunk has two tiles
-                // because each count is even.
-                foreach (Image[] pair in TilesByPicture(page).SelectMany(picture => picture.Chunk(2)))
+            string output = Printed(() =>
+            {
+                foreach (Image[] pair in Pairs(page))
                 {
                     pair[0].Tap();
                     pair[1].Tap();
                 }
-            }
-            finally
-            {
-                Console.SetOut(screen);
-            }
+            });
 
             Assert.All(TilesByPicture(page).SelectMany(picture => picture), tile => Assert.Equal(Visibility.Collapsed, tile.Visibility));
             Assert.Equal("0", Counter(page));
@@ -160,6 +175,35 @@
         }
 
         [Fact]
+        public void CongratulatesOnlyWhenTheLastPairIsCleared()
+        {
+            MainPage page = Launch();
+            List<Image[]> pairs = Pairs(page);
+            Image[] lastPair = pairs[pairs.Count - 1];
+
+            // Every pair but the last leaves two tiles on the board, so nothing may be printed yet.
+            string early = Printed(() =>
+            {
+                foreach (Image[] pair in pairs.Take(pairs.Count - 1))
+                {
+                    pair[0].Tap();
+                    pair[1].Tap();
+                }
+            });
+            Assert.Equal(0, early.Length);
+            Assert.Equal("2", Counter(page));
+            Assert.All(lastPair, tile => Assert.Equal(Visibility.Visible, tile.Visibility));
+
+            string closing = Printed(() =>
+            {
+                lastPair[0].Tap();
+                lastPair[1].Tap();
+            });
+            Assert.Equal("恭喜，您已通过！", closing.Trim());
+            Assert.Equal("0", Counter(page));
+        }
+
+        [Fact]
         public void RelaunchKeepsThePageAlreadyShown()
         {
             MainPage page = Launch();
